When the optimizer calls back and no client is registered under the given instance id, the notification is dropped without a trace. When passing it on to the client throws, the failure ends up only in the log. Code in this assembly therefore cannot react, for example by cleaning up an orphaned run or by ending a wait for a completion that never arrives. Let it subscribe to be told which callback did not get through, for which client instance, and with what error if there was one. This should cover all four callbacks. Delivery to clients and the reply to the optimizer must stay as they are.

Each of the four callbacks does the same thing: it looks up a client through OptimizerInstanceManager.GetOptimizerInstance with args.ClientInstanceId and fires the matching event on it. The lookup result is used through a null-conditional call, so a missing client turns the whole statement into nothing. The comment in the completion callback says as much: a null instance means no registered or already-released client, and the event is skipped quietly.

The second way to lose a notification is the catch block. Anything thrown by the lookup or by the fire method goes to Logger.DoLog at error level and stops there. That is right towards the optimizer, which should not see a fault because of a client's handler. It also means that nothing inside the process can tell that the notification failed, short of reading the log.

The completion callback is where this hurts most. Client code treats it as the end of the calculation, so if it never gets through, whatever waits for it probably keeps waiting. A lost result or state notification is less dramatic but just as invisible. I want one signal that covers all four callbacks and both causes, so that the code managing the runs can decide what to do.

I add an event, CallbackUndelivered, with a small argument class carrying the callback name, the client instance id and an Error. Error is null when no client was found and holds the caught exception when the dispatch threw. That one property separates the two causes, so I need neither a second event nor an enum that says the same thing twice.

The event is static. The service is marked InstanceContextMode.Single, and with that mode a host can be given the service type and create the object itself, in which case nobody else holds a reference to subscribe on. I would have to check how the hosting is really done, but a static event works either way. The price is that a subscriber stays referenced until it unsubscribes, and the comment on the event should say so.

Throwing out of the callback instead would be simpler, but it would change the reply the optimizer gets and tell the wrong party. Returning a status is no option either, because the callbacks are void members of a service contract. Having the instance manager report failed lookups would miss the throwing handler, and it would not know which callback was involved. The callback methods are the only place where name, id and outcome come together.

In each method I split the null-conditional call into a local variable and an if. When the client is null, the method reports; otherwise it fires the event exactly as before. In the catch block the existing log call stays first with its text unchanged, and the report follows with the same exception. Nothing that reaches a client today is altered, and the lookup still happens once per callback.

Take OptimizationComplete3 with an id that no client holds. Under the present lines the lookup gives null, the fire method is not called and the method returns normally. Under the new lines the method still returns normally, but CallbackUndelivered is raised once with CallbackName "OptimizationComplete3", that id as ClientInstanceId and Error null.

Now take OptimizationState3 for a registered client whose handler throws an InvalidOperationException that FireStateEvent lets through. Today the catch block logs "IOptimizerNotify:OptimizationState3(): Got exception!" and that is all. Afterwards the same line is logged, and then the event is raised with CallbackName "OptimizationState3" and Error set to that same exception object. For a registered client whose handlers all succeed, neither path is taken and the event stays silent.

The subscriber itself can fail, and that must not break the callback reply. The raising therefore sits in a helper, ReportUndelivered, with its own try and catch that logs and does not rethrow. This also matters for the missing-client path, because the helper is called there from inside the callback's try block. If a subscriber's exception escaped, the callback's own catch would report the same notification a second time with a misleading error. With several subscribers, one that throws keeps the later ones from running, which is ordinary event behaviour and acceptable here.

Two consequences deserve a word in the comments. Progress callbacks come in regularly during a run, so a client released halfway through can cause a series of reports rather than one, and a subscriber that cleans up has to tolerate repeats. I do not filter them, because remembering ids would add state that someone must clear again. Also, handlers run on the callback thread. The service attribute sets no concurrency mode and the default is single, so a slow subscriber delays the next callback.

An error does not prove that the client saw nothing. If several handlers hang on the client's event and the second one throws, the first has already run. I describe that case as a dispatch that threw instead of promising that nobody was reached. The opposite limit is a client that exists but has no handler attached: that probably counts as delivered, since the fire method simply returns, and I leave it so. Failures before the try block are outside this too.

The id is typed as object in the argument class. The service only passes it through, and a subscriber can compare it with Equals against the id it already knows. I do not hand over the complete callback payload: the need is to know what was lost and for whom, and a payload typed as object would invite casts to four different classes. The comments in the completion and state callbacks that describe the missing instance need rewording, since that case is no longer quiet. Everything new is internal, so the assembly's public surface does not grow.

A test should subscribe, call each of the four methods with an unknown id and expect exactly one report with the right name, the same id and a null error. A second set should register a client whose handler throws and expect that exception in Error, with no exception leaving the callback. One case with a healthy client should expect no report at all, and one with a throwing subscriber should show that the callback still returns normally and that the subscriber is called only once. Because the event is static, each test has to unsubscribe when it is done, or it will disturb the next one.

@@ -9,12 +9,48 @@
 namespace Cyretix.As.Oib.SiplacePro.Optimizer.Proxy.Business.Services
 {
     /// <summary>
+    /// Describes an optimizer callback that did not get through to its client.
+    /// </summary>
+    internal class CallbackUndeliveredEventArgs : EventArgs
+    {
+        internal CallbackUndeliveredEventArgs(string callbackName, object clientInstanceId, Exception error)
+        {
+            CallbackName = callbackName;
+            ClientInstanceId = clientInstanceId;
+            Error = error;
+        }
+
+        /// <summary>
+        /// Name of the callback method, e.g. OptimizationComplete3.
+        /// </summary>
+        public string CallbackName { get; }
+
+        /// <summary>
+        /// The client instance id the callback was addressed to.
+        /// </summary>
+        public object ClientInstanceId { get; }
+
+        /// <summary>
+        /// The exception thrown by the dispatch, or null if no client was found.
+        /// </summary>
+        public Exception Error { get; }
+    }
+
+    /// <summary>
     /// This service is hosted by the optimizer within production controller and is called back
     /// when somebody is registered to one of its callback events.
     /// </summary>
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.Single)]
     internal class OptimizerNotify : IOptimizerNotifyArgs
     {
+        /// <summary>
+        /// Raised when a callback finds no client for its instance id, or when the dispatch to the
+        /// client throws. It can be raised repeatedly for the same client. Handlers run on the
+        /// callback thread and should be quick. The event is static, so subscribers must
+        /// unsubscribe when they are done.
+        /// </summary>
+        internal static event EventHandler<CallbackUndeliveredEventArgs> CallbackUndelivered;
+
         #region IOptimizerNotify Members
         /// <summary>
         /// This callback event is fired to announce the completion of the optimization and calculation run
@@ -35,14 +71,18 @@
                 try
                 {
                     // A null instance, meaning no registered or already-released client, skips the
-                    // event quietly.
-                    OptimizerInstanceManager.GetOptimizerInstance(args.ClientInstanceId)?
-                        .FireOptimizationCompleteEvent(args);
+                    // client event and is reported through CallbackUndelivered.
+                    var client = OptimizerInstanceManager.GetOptimizerInstance(args.ClientInstanceId);
+                    if (client == null)
+                        ReportUndelivered(nameof(OptimizationComplete3), args.ClientInstanceId, null);
+                    else
+                        client.FireOptimizationCompleteEvent(args);
                 }
                 catch (Exception exc)
                 {
                     Logger.DoLog("IOptimizerNotify:OptimizationComplete3(): Got exception!",
                         Logger.LogLevel.Error, exc);
+                    ReportUndelivered(nameof(OptimizationComplete3), args.ClientInstanceId, exc);
                 }
             }
         }
@@ -64,13 +104,17 @@
 
                 try
                 {
-                    OptimizerInstanceManager.GetOptimizerInstance(args.ClientInstanceId)?
-                        .FireProgressEvent(args);
+                    var client = OptimizerInstanceManager.GetOptimizerInstance(args.ClientInstanceId);
+                    if (client == null)
+                        ReportUndelivered(nameof(OptimizationProgress3), args.ClientInstanceId, null);
+                    else
+                        client.FireProgressEvent(args);
                 }
                 catch (Exception exc)
                 {
                     Logger.DoLog("IOptimizerNotify:OptimizationProgress3(): Got exception!",
                         Logger.LogLevel.Error, exc);
+                    ReportUndelivered(nameof(OptimizationProgress3), args.ClientInstanceId, exc);
                 }
             }
         }
@@ -97,13 +141,17 @@
 
                 try
                 {
-                    OptimizerInstanceManager.GetOptimizerInstance(args.ClientInstanceId)?
-                        .FireResultEvent(args);
+                    var client = OptimizerInstanceManager.GetOptimizerInstance(args.ClientInstanceId);
+                    if (client == null)
+                        ReportUndelivered(nameof(OptimizationResult3), args.ClientInstanceId, null);
+                    else
+                        client.FireResultEvent(args);
                 }
                 catch (Exception exc)
                 {
                     Logger.DoLog("IOptimizerNotify:OptimizationResult3(): Got exception!",
                         Logger.LogLevel.Error, exc);
+                    ReportUndelivered(nameof(OptimizationResult3), args.ClientInstanceId, exc);
                 }
             }
         }
@@ -124,17 +172,39 @@
                 try
                 {
                     // This is the same lookup-and-fire pattern as the other callbacks. A missing
-                    // instance means the event is not delivered.
-                    OptimizerInstanceManager.GetOptimizerInstance(args.ClientInstanceId)?
-                        .FireStateEvent(args);
+                    // instance means the event is not delivered but reported as such.
+                    var client = OptimizerInstanceManager.GetOptimizerInstance(args.ClientInstanceId);
+                    if (client == null)
+                        ReportUndelivered(nameof(OptimizationState3), args.ClientInstanceId, null);
+                    else
+                        client.FireStateEvent(args);
                 }
                 catch (Exception exc)
                 {
                     Logger.DoLog("IOptimizerNotify:OptimizationState3(): Got exception!",
                         Logger.LogLevel.Error, exc);
+                    ReportUndelivered(nameof(OptimizationState3), args.ClientInstanceId, exc);
                 }
             }
         }
         #endregion
+
+        /// <summary>
+        /// Raises CallbackUndelivered. An error from a subscriber is logged and not rethrown, so
+        /// it can neither fail the callback reply nor cause a second report.
+        /// </summary>
+        private void ReportUndelivered(string callbackName, object clientInstanceId, Exception error)
+        {
+            try
+            {
+                CallbackUndelivered?.Invoke(this,
+                    new CallbackUndeliveredEventArgs(callbackName, clientInstanceId, error));
+            }
+            catch (Exception exc)
+            {
+                Logger.DoLog("IOptimizerNotify:" + callbackName + "(): Got exception from CallbackUndelivered!",
+                    Logger.LogLevel.Error, exc);
+            }
+        }
     }
 }
